The options helpers can turn integers, doubles and text into registry bytes, but only integers can be turned back. A double or string saved from a combo box cannot be read back through the same helpers. Reading should mirror writing so stored options can be restored.

Today `OtherUtils` offers three encoders: `Int32ToByteArray`, `DoubleToByteArray`, `StringToByteArray`, and, in the other direction, only `ByteArrayToInt32`. The options tab writes combo box values as doubles through `DoubleToByteArray`, and as text through `StringToByteArray`, into binary registry values. When those values are loaded again, the only decoder on hand reads a little-endian `int` from the first four bytes. That is wrong for both of the other shapes.

Take the sentinel the options code writes, `DoubleToByteArray(-1.0d)`. It produces the eight bytes 00 00 00 00 00 00 F0 BF. Passed to `ByteArrayToInt32`, those bytes give 0, because only the leading four zero bytes are read. A text value such as "0.5" becomes three bytes, 30 2E 35. `BitConverter.ToInt32` rejects a three-byte array with an `ArgumentException`. With matching decoders, the double bytes come back as -1.0 and the text bytes as "0.5".

I will add two counterparts next to the encoders they undo. `ByteArrayToDouble` uses `BitConverter.ToDouble(bytes, 0)`, the same offset-zero style as `ByteArrayToInt32`. `ByteArrayToString` uses `Encoding.Default.GetString(bytes)`, the same ANSI encoding that `StringToByteArray` writes with. I could have had callers call `BitConverter` and `Encoding` directly, but the file exists so that the registry byte format is decided in one place. Keeping the encoding choice beside its inverse stops the two sides from drifting apart. No existing method changes, so every current caller compiles and behaves as before.

Some edge cases follow the current integer helper. A double array shorter than eight bytes throws, as `ByteArrayToInt32` does for short input. `StringToByteArray` adds no terminator, so `ByteArrayToString` needs no trimming. An empty array decodes to the empty string. A test should round-trip -1.0, 0.5 and an ordinary string through the paired helpers and check that the values come back unchanged.

@@ -74,11 +74,27 @@
         }
 
         /// <summary>
+        /// Reads a little-endian double from the first eight bytes.
+        /// </summary>
+        public static double ByteArrayToDouble(byte[] bytes)
+        {
+            return BitConverter.ToDouble(bytes, 0);
+        }
+
+        /// <summary>
         /// The text's bytes in the default ANSI encoding.
         /// </summary>
         public static byte[] StringToByteArray(string text)
         {
             return Encoding.Default.GetBytes(text);
+        }
+
+        /// <summary>
+        /// The text held in the bytes, read in the default ANSI encoding.
+        /// </summary>
+        public static string ByteArrayToString(byte[] bytes)
+        {
+            return Encoding.Default.GetString(bytes);
         }
 
         /// <summary>
